Reversing a suspension change cannot be taken back. Once Undo has run, the stored broadcaster is cleared, so the action has no way to post its original change again when a user redoes the step. A second Undo on the same state also fails instead of being ignored. The action should be able to re-apply its recorded change after an undo, through the same broadcaster and for the same entity. Undo and redo should alternate cleanly, so that undo/redo tooling can step back and forth over a suspend or unsuspend.

Today the action records three things in its `State`: the entity it changed, the suspension change it applied, and the broadcaster it posted through. `OnExecute` stores the principal in `ModifiedEntity` and stores `dependencies.EntityProcess` in `EventBroadcaster`. It then posts `ModifyEntitySuspensionStateEvent.GetEvent( principal, state.AppliedSuspensionState )`. `Undo` works out the opposite change with a switch, posts it for `ModifiedEntity`, and sets `EventBroadcaster` to null straight away.

That last step is what stops any re-application. The state still knows the entity and the change, but not where to post it. So a redo would have to re-run the whole action just to post one event. It also makes a second `Undo` throw a NullReferenceException on `actionState.EventBroadcaster.Post`, because the broadcaster is already gone. There is also no record of whether the change is currently in effect, so nothing can tell an undone state from an executed one.

I want a `Redo` method next to `Undo`. It posts `AppliedSuspensionState` for `ModifiedEntity` again, through the stored broadcaster. I also want a boolean `IsUndone` on `State` that tracks whether the change is currently reversed. `Undo` sets the flag and `Redo` clears it. Each method does nothing when the flag is already in the state it would produce. That gives clean alternation: an undone state can be redone, a redone state can be undone again, and repeated calls in one direction post nothing.

The broadcaster can no longer be dropped in `Undo`. `OnReleaseStateContainer` already nulls it when the container goes back to the pool, so keeping it until then leaves no dangling reference past the state's lifetime. I also reset `IsUndone` there, in `OnNewState`, and at the start of `OnExecute`. That way a pooled or re-executed state never starts out marked as undone. I considered clearing the broadcaster in `Undo` and re-fetching it in `Redo`, but `Redo` gets no `ActionDependencies`, so the stored reference is the only broadcaster it can reach.

The inverse mapping moves into a private static helper, `GetOppositeSuspensionState`. The switch stays the same: Suspend gives Unsuspend, Unsuspend gives Suspend, and any other value still falls back to Unsuspend. `Undo` calls this helper. `Redo` does not need it, since it re-posts the recorded value as it is. I keep the existing comment on the mapping because it still describes it. The comment about dropping the broadcaster after the undo is no longer true, so it is replaced by one saying the broadcaster is kept for `Redo` and dropped on release.

I leave `GetChecksum` alone. It combines only the entity hash and the integer value of the change. Adding the flag would change the checksum of every state, and other code probably compares those values. The undone flag is about history, not about the simulated result the checksum represents.

Two examples make the difference concrete. Say an entity is suspended through an action whose provider gives `Suspend`. Executing posts Suspend for that entity. `Undo` posts Unsuspend in both the old and new versions. A following `Redo` does not exist in the old version. In the new version it posts Suspend through the same broadcaster and clears `IsUndone`. Now say `Undo` is called twice with no redo between. The old lines throw on the second call, because the broadcaster is null. The new lines return early, because `IsUndone` is true, and post nothing.

Some edge cases stay as they are. `Undo` on a state that was never executed still hits a null broadcaster, because `IsUndone` is false and `OnNewState` leaves `EventBroadcaster` unset. That matches today's behaviour, and the change does not need to alter it. `Redo` on such a state is a no-op, because the flag is false. `Undo` still casts with `as State` and reads the fields directly, so a wrong container type behaves as before. Whether `IUndoAction` should declare `Redo` is a separate question. For now it is a public method on this action, and existing undo callers keep working unchanged.

A test should execute with `Suspend` and check that one Suspend event is posted. Then it should undo and expect one Unsuspend. Then it should redo and expect Suspend again, and undo once more and expect Unsuspend, all for the principal and through `EntityProcess`. Further tests should check that a second consecutive `Undo` and a `Redo` without a preceding undo post nothing. They should also check that a released and reused state starts with `IsUndone` false, and that the checksum is the same before and after an undo.

@@ -18,6 +18,8 @@
 		    public Entity<Sim> ModifiedEntity;
 		    public SuspensionStateChange AppliedSuspensionState;
 		    public IEventBroadcaster EventBroadcaster;
+		    // True while the applied change has been reversed by Undo and not re-applied by Redo.
+		    public bool IsUndone;
 		    
 		    public override int GetChecksum()
 		    {
@@ -30,6 +32,7 @@
 	    protected override void OnNewState( State state )
 	    {
 		    state.ModifiedEntity = Entity<Sim>.None;
+		    state.IsUndone = false;
 		    // The change to apply is fixed from the provider when the state is created, and both
 		    // OnExecute and Undo read it from here.
 		    state.AppliedSuspensionState = mActionProvider.NewSuspensionState;
@@ -38,6 +41,7 @@
 	    protected sealed override void OnReleaseStateContainer( State state )
 	    {
 		    state.EventBroadcaster = null;
+		    state.IsUndone = false;
 	    }
 	 
 	    public ModifySuspendStateAction( ModifySuspendStateActionProvider actionProvider ) : base( actionProvider ) { }
@@ -45,6 +49,7 @@
 	    protected override ActionResult OnExecute( State state, Entity<Sim> principal, ref ActionContext context, ActionDependencies dependencies, ActionThread thread )
 	    {
 		    state.ModifiedEntity = principal;
+		    state.IsUndone = false;
 		    // Stored so Undo can post through the same broadcaster later.
 		    state.EventBroadcaster = dependencies.EntityProcess;
 		    state.EventBroadcaster.Post( ModifyEntitySuspensionStateEvent.GetEvent( principal, state.AppliedSuspensionState ) );
@@ -55,26 +60,45 @@
 	    public void Undo( ActionStateContainer state )
 	    {
 		    State actionState = state as State;
-		    SuspensionStateChange suspensionStateChangeToApply;
+		    // An undone change stays undone until Redo re-applies it, so a repeated Undo posts nothing.
+		    if ( actionState.IsUndone )
+		    {
+			    return;
+		    }
+
+		    EventBase undoModifyEntitySuspensionStateEvent = ModifyEntitySuspensionStateEvent.GetEvent( actionState.ModifiedEntity, GetOppositeSuspensionState( actionState.AppliedSuspensionState ) );
+		    actionState.EventBroadcaster.Post( undoModifyEntitySuspensionStateEvent );
+		    // The broadcaster is kept so Redo can post through it; it is dropped when the state container is released.
+		    actionState.IsUndone = true;
+	    }
+
+	    public void Redo( ActionStateContainer state )
+	    {
+		    State actionState = state as State;
+		    // Only a change that Undo has reversed can be re-applied.
+		    if ( !actionState.IsUndone )
+		    {
+			    return;
+		    }
+
+		    EventBase redoModifyEntitySuspensionStateEvent = ModifyEntitySuspensionStateEvent.GetEvent( actionState.ModifiedEntity, actionState.AppliedSuspensionState );
+		    actionState.EventBroadcaster.Post( redoModifyEntitySuspensionStateEvent );
+		    actionState.IsUndone = false;
+	    }
+
+	    private static SuspensionStateChange GetOppositeSuspensionState( SuspensionStateChange appliedSuspensionState )
+	    {
 		    // Suspend maps to Unsuspend and Unsuspend maps to Suspend; any other value also falls
 		    // back to Unsuspend.
-		    switch ( actionState.AppliedSuspensionState )
+		    switch ( appliedSuspensionState )
 		    {
 			    case SuspensionStateChange.Suspend:
-				    suspensionStateChangeToApply = SuspensionStateChange.Unsuspend;
-				    break;
+				    return SuspensionStateChange.Unsuspend;
 			    case SuspensionStateChange.Unsuspend:
-				    suspensionStateChangeToApply = SuspensionStateChange.Suspend;
-				    break;
+				    return SuspensionStateChange.Suspend;
 			    default:
-				    suspensionStateChangeToApply = SuspensionStateChange.Unsuspend;
-				    break;
+				    return SuspensionStateChange.Unsuspend;
 		    }
-		    
-		    EventBase undoModifyEntitySuspensionStateEvent = ModifyEntitySuspensionStateEvent.GetEvent( actionState.ModifiedEntity, suspensionStateChangeToApply );
-		    actionState.EventBroadcaster.Post( undoModifyEntitySuspensionStateEvent );
-		    // The broadcaster reference is dropped after the undo event is posted.
-		    actionState.EventBroadcaster = null;
 	    }
     }
 }
